Turn deductions are wrong when the angle between two lines is more than half a turn. At 270 degrees, which is the same corner as 90 degrees taken the other way, the arc deduction comes out negative before any extension is added, so a line would be lengthened instead of shortened. An angle of a full turn is also not recognised as collinear, so a deduction is still worked out for lines that need no turn piece. Equivalent angles should give the same deduction, and whole turns should give zero. Angles within half a turn either way must keep their present results.

The arc deduction is a tangent length: the tangent of half the absolute angle, multiplied by the radius of the style. Taking the absolute value shows that signed angles are expected, so a left turn and a right turn of the same size already agree. What the formula does not allow for is size. The tangent of a half angle is only a meaningful length while the angle itself stays within half a turn. Past that point the half angle passes 90 degrees and the tangent changes sign.

The example in the method's own comment makes this concrete. With radius 1000 and an angle of 90 degrees, the tangent part is tan(45°) times 1000, which is 1000, and extensions of 50 and 80 bring it to 1080. For the same corner given as 270 degrees, the present line computes tan(135°) times 1000, about -1000, and the extension only lifts that to about -920. A negative deduction makes no sense for a piece that has to fit between two lines, and nothing in the formula signals that anything went wrong.

The connection method has a related gap. It returns zero early when the angle equals zero within tolerance, on the grounds that collinear lines need no turn piece. An angle of a full turn describes exactly the same two lines, yet it fails that comparison and falls through to the choice between a straight and an arc turn. The comment there says the early return also avoids UseStraightTurn throwing for styles without turns, so a full turn loses that protection as well as receiving a deduction it should not have.

Both faults come from one cause: the angle is used as it arrives, although angles that differ by whole turns mean the same thing. Subtracting one line's heading from another's can naturally land anywhere between minus and plus one full turn, so such values are probably easy to produce. I have not confirmed which callers do so, but the methods are public and their comments set no range on the angle.

I could take the absolute value of the tangent instead. That would repair 270 degrees, because tan(135°) and tan(45°) differ only in sign, but it would leave the collinear check blind to full turns. Throwing for large angles would be worse, since a heading difference of 270 degrees is a legitimate description of a corner. Bringing the angle to its equivalent within half a turn solves both cases with one rule, so I put that rule in one private helper that both methods use.

Math.IEEERemainder with a divisor of two pi does this directly. It subtracts the nearest whole number of turns, so 270 degrees becomes -90 and 360 becomes 0. The helper keeps the sign, and the arc formula still takes the absolute value. The 270 degree example then gives the same 1080 as 90 degrees, while a full turn reaches the existing early return and gives zero, before UseStraightTurn is read at all.

Existing results matter just as much. For any angle already within half a turn the nearest whole number of turns is zero, so the remainder is the input itself with no rounding. At exactly half a turn the quotient is a tie, which goes to the even number, zero, so that value also passes through unchanged. Its tangent is still enormous; a complete reversal has no usable tangent length, and I do not want to invent a meaning for it here. A missing radius still throws in the arc calculation.

Tests should pin down that 90, -90, 270 and -270 degrees agree within tolerance for an arc style, that 300 degrees matches 60, and that plus and minus a full turn give zero from the connection method for arc and straight styles alike. One more case should cover a style without turns at a full turn, expecting zero and no exception. A few ordinary angles below half a turn should be compared with the plain tangent formula, to guard the results callers already rely on.

@@ -174,14 +174,22 @@
 		/// <summary>
 		/// Tangent length of the arc plus the larger extension. Angle is in radians; throws when
 		/// the style has no radius. Example: radius 1000 at 90 degrees gives tan(45°)*1000 = 1000,
-		/// plus extensions 50 and 80 gives 1080.
-		/// </summary>
+		/// plus extensions 50 and 80 gives 1080. An angle of 270 degrees is the same corner taken
+		/// the other way and gives 1080 as well.
+		/// </summary>
+		/// <param name="chainStyle">Chain style</param>
+		/// <param name="angle">Turn angle in radians, of either sign; whole turns are ignored</param>
+		/// <returns>Deduction length</returns>
 		public static double GetArcTurnDeduction(this ChainingStyle chainStyle, double angle)
 		{
 			double? radius = chainStyle.GetTurnSegmentRadius();
 
+			// Beyond half a turn the tangent of the half angle is negative, so the equivalent
+			// angle within half a turn is used.
+			double turnAngle = Math.Abs(NormalizeTurnAngle(angle));
+
 			// Formula used to calculate tangent length of arc object
-			double deduct = Math.Tan(Math.Abs(angle) / 2) * radius.Value;
+			double deduct = Math.Tan(turnAngle / 2) * radius.Value;
 
 			ExtendedArcTurnSegment[] extendedArcSegments = chainStyle.GetTurnSegmentTemplate<ExtendedArcTurnSegment>();
 			if (extendedArcSegments != null && !extendedArcSegments.IsEmpty())
@@ -198,15 +206,17 @@
 		/// which are bordering to a turn segment
 		/// </summary>
 		/// <param name="chainStyle">Chain style</param>
-		/// <param name="angleBetweenTwoLine">Angle formed by two turning lines</param>
+		/// <param name="angleBetweenTwoLine">Angle formed by two turning lines, in radians. Angles
+		/// that differ by whole turns describe the same corner and give the same result</param>
 		/// <returns>Deduction length</returns>
 		public static double GetTurnConnectionDeduction(this ChainingStyle chainStyle, double angleBetweenTwoLine)
 		{
 			double deduction = 0.0;
 
 			// Collinear lines need no turn piece, so this also avoids UseStraightTurn throwing for
-			// styles without turns.
-			if (angleBetweenTwoLine.EqualsWithTolerance(0.0))
+			// styles without turns. Lines that differ by whole turns are collinear too.
+			double turnAngle = NormalizeTurnAngle(angleBetweenTwoLine);
+			if (turnAngle.EqualsWithTolerance(0.0))
 			{
 				// Two sequential lines are co-incident
 				return deduction;
@@ -223,5 +233,19 @@
 
 			return deduction;
 		}
+
+		/// <summary>
+		/// Brings a turn angle to the equivalent angle within half a turn in either direction.
+		/// Example: 270 degrees gives -90 degrees, and 360 degrees gives 0.
+		/// </summary>
+		/// <param name="angle">Angle in radians</param>
+		/// <returns>Signed angle from -PI to PI. An angle already in that range is returned
+		/// unchanged</returns>
+		private static double NormalizeTurnAngle(double angle)
+		{
+			// Unlike the % operator, this subtracts the nearest whole number of turns, so the
+			// result never exceeds half a turn.
+			return Math.IEEERemainder(angle, 2 * Math.PI);
+		}
 	}
 }
